Damsels' calls for help are badly paced. Every cage in a level picks the same first wait, so several cages speak up almost in unison. The 60 percent chance hardly matters, because a missed try is repeated on the very next frame. The pace also never changes, however long a damsel is ignored.

Cages should fall out of step and never call over one another. A missed try should cost a short wait of a second or two. Calls should grow more frequent and more likely as they go unanswered, up to a limit. The first call must come no earlier than it can today.

The pacing of the calls rests on three things: the first wait drawn in Start, the roll against chanceToCallForHelp, and the next wait drawn after a successful call. Each has a flaw of its own, and together they make the calls feel mechanical. I treat them as one piece of work, because mending only one leaves the others undoing it.

The first wait is meant to be random, but the seed is (int)(Time.deltaTime). A frame normally lasts a small fraction of a second, so the cast gives 0, and every cage that starts seeds with 0. The draw of 1 plus a value between 5 and 10 then comes out identical for all of them. Two cages that start together therefore reach their first attempt together.

The roll has a different problem. When chance is above 60 nothing happens at all: the timer is reset and _callForHelpTime redrawn only inside the successful branch. The time condition is still met on the next frame, so the roll is simply made again. With about 61 in 100 rolls passing, fewer than one cage in a hundred is still silent after five frames. The constant reads like a real chance but works as a delay of a few frames.

Take two cages whose shared first wait comes out as 8 seconds. Today both roll on the same frame. If the first draws 30 it calls, and if the second draws 75 it misses, draws perhaps 12 on the next frame and calls as well. The player sees two bubbles one frame apart, and the miss has made no visible difference.

For the seed I use GetInstanceID(), which differs for every cage object. The alternative is to drop the seeding and draw from the shared random stream, but the code deliberately saves Random.seed and puts it back, so that starting a cage does not disturb anyone else's random numbers. Keeping that arrangement and changing only the value fed in is the smaller step. Different seeds do not strictly guarantee different waits, but an exact match becomes very unlikely.

Different first waits alone do not stop two cages from overlapping later, since their waits can still happen to meet. So the cages share a static reference, _callingCage, to the one that called last. A cage whose wait is over checks whether that other cage's bubble is still showing, and if so returns without rolling. Its timer is left alone, so it stays ready and rolls as soon as the other bubble is gone. That gives something close to an answer from the next cage, which suits the scene.

A static reference needs care over lifetime. A cage is destroyed when it is opened, and it can also vanish with its level or be switched off while its bubble is up. I clear the reference in OnDisable, which Unity calls both on deactivation and on destruction, so a cage that is gone cannot keep the rest silent. The check also tests for null, which covers a destroyed object. I prefer this to a release inside openCage, which would only cover the one way of leaving.

For a miss, the timer now starts over before the roll, whatever its result, and a failed roll sets the next wait to between 1 and 2 seconds. A full new wait of 5 to 10 seconds would also make the chance meaningful, but a run of bad rolls could then keep a damsel quiet for half a minute. A short pause keeps the chance noticeable without losing her. In the example above, the second cage waits for the first bubble to go, draws 75, and holds back for a second or two before it tries again.

I also change the comparison from <= to <. The roll is cut down to a whole number from 0 upwards, so <= 60 accepts 61 values where the constant says 60. A roll of exactly 60 passes today and misses under the new test. While a miss costs one frame this is irrelevant, but once it costs a real wait the number ought to mean what it says.

The growing urgency comes from a count of calls made so far, _unansweredCalls, which stops at 5. Any call made while the cage still exists is by definition unanswered, so the count needs no reset. Urgency() turns it into a fraction from 0 to 1, and both the wait and the chance are interpolated from the calm values to the desperate ones. I choose a count over elapsed time because the change then follows what the player has actually seen and ignored.

In numbers, the first roll passes at 60 in 100. After the first call the next wait is drawn from 4.5 to 9 seconds, where today it is 5 to 10, and the chance is 66. After the fifth call the wait lies between 2.5 and 5 seconds and the chance is 90, and both stay there. The missed-try wait is always shorter than the smallest regular wait, so a miss never delays her more than a call would.

The start of a level has to stay quiet for as long as it does now. The formula for the first wait is untouched, so its lower end is still 6 seconds. An existing level test waits 3 seconds and expects the speech bubble to sit at the cage's own position, and that keeps its margin. One assumption still has to be checked: that SpriteIsShowing() reports true immediately after Show(). It probably does, and if it lagged by a frame, two cages ready on the same frame could still overlap.

A test should pin down the behaviours separately. Two cages started together should not share a first wait, and while one bubble shows, another cage whose wait is over must stay silent and then roll once the bubble is gone. A forced miss should produce no call for at least a second. Five calls in a row should bring the waits into the 2.5 to 5 range and no lower. Finally, destroying a cage while its bubble is up must leave the remaining cages able to call.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 
+// Holds a damsel until a key touches the cage. While she waits she calls for help:
+// more often the longer her calls go unanswered, and never while another cage is calling.
 [RequireComponent(typeof(EasySprite))]
 public class Cage : MonoBehaviour
 {
@@ -8,7 +10,19 @@
 	private const float _callForHelpMinTime = 5.0f;
 	private const float _callForHelpMaxTime = 10.0f; 
 
+	// Timing once the damsel is desperate
+	private const float _desperateMinTime = 2.5f;
+	private const float _desperateMaxTime = 5.0f;
+
+	// Timing after a missed chance
+	private const float _missedCallMinTime = 1.0f;
+	private const float _missedCallMaxTime = 2.0f;
+
+	// How many unanswered calls it takes to become desperate
+	private const int _callsUntilDesperate = 5;
+
 	private const int chanceToCallForHelp = 60;
+	private const int chanceToCallWhenDesperate = 90;
 
 	private CachedParticleEmitter _cageOpenEffect; 
 	private EasySprite _sprite;
@@ -18,6 +32,10 @@
 	private SpeeachBubble _speechBubble;
 	private float _callForHelpTimer = 0.0f;
 	private float _callForHelpTime = _callForHelpMinTime;
+	private int _unansweredCalls = 0;
+
+	// The cage that called last, shared so that cages take turns
+	private static Cage _callingCage = null;
 	
 	// Use this for initialization
 	public void Start()
@@ -41,9 +59,9 @@
 
 		_speechBubble.Hide();
 
-		// Randomize what seconds it calls on:
+		// Randomize what seconds it calls on. Seeded per cage, so cages starting together fall out of step:
 		var randSeed = Random.seed;
-		Random.seed = (int)(Time.deltaTime);
+		Random.seed = GetInstanceID();
 		_callForHelpTime = 1 + Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
 		Random.seed = randSeed;
 	}
@@ -76,6 +94,15 @@
 		Destroy(gameObject);
 	}
 
+	public void OnDisable()
+	{
+		// Called when destroyed too - dont keep the other cages waiting for us
+		if(_callingCage == this)
+		{
+			_callingCage = null;
+		}
+	}
+
 	public void LateUpdate()
 	{
 		TryCallForHelp();
@@ -89,23 +116,61 @@
 
 			if(_callForHelpTimer >= _callForHelpTime)
 			{
-				// Ok, we met our time requirement, test random now. if successful, show up AND reset timer
+				// Wait for our turn, the timer stays met until the other cage is done
+				if(IsAnotherCageCalling())
+				{
+					return false;
+				}
+
+				// Ok, we met our time requirement, test random now. Hit or miss, the timer starts over
+				_callForHelpTimer = 0.0f;
 				int chance = (int)Random.Range(0.0f, 100.0f);
 
-				if(chance <= chanceToCallForHelp)
+				if(chance < CurrentCallChance())
 				{
 					// Good chance, the egg managed to dump call for help!
-					_callForHelpTimer = 0.0f;
-					_callForHelpTime = Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+					if(_unansweredCalls < _callsUntilDesperate)
+					{
+						_unansweredCalls++;
+					}
+					_callForHelpTime = NextCallDelay();
 
 					// Lets show it!
+					_callingCage = this;
 					_speechBubble.Show(RandDir());
 					return true;
 				}
+
+				// Bad luck, hold back a moment before trying again
+				_callForHelpTime = Random.Range(_missedCallMinTime, _missedCallMaxTime);
 			}
 		}
 
 		return false;
+	}
+
+	private bool IsAnotherCageCalling()
+	{
+		return _callingCage != null && _callingCage != this && _callingCage._speechBubble.SpriteIsShowing();
+	}
+
+	// 0 before the first call, 1 when the damsel is desperate
+	private float Urgency()
+	{
+		return (float)_unansweredCalls / _callsUntilDesperate;
+	}
+
+	private float NextCallDelay()
+	{
+		float minTime = Mathf.Lerp(_callForHelpMinTime, _desperateMinTime, Urgency());
+		float maxTime = Mathf.Lerp(_callForHelpMaxTime, _desperateMaxTime, Urgency());
+
+		return Random.Range(minTime, maxTime);
+	}
+
+	private int CurrentCallChance()
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(chanceToCallForHelp, chanceToCallWhenDesperate, Urgency()));
 	}
 
 	private Vector3 RandDir()
